When a child window of the browser reports its destruction, the hosting form is always closed, and the host has no say in it. Let the host be told beforehand and keep its form open if it wants. Hosts that do nothing should still have their form closed as today.

Outside design mode, a child notification whose WParam is 2 runs straight into ((Form)Parent).Close(). The control decides by itself that losing its child window means the whole form goes. A host that would rather show a message, replace the browser or keep other content open gets no chance to act before that call. The cast narrows things further: a browser sitting in a Panel gets an InvalidCastException, because the parent is not a Form.

A plain on/off property would be smaller, but it only silences the close; the host would still not learn that the child window is gone. An event with CancelEventArgs covers both needs, and it matches the way NavigateError2 is already exposed here, as a public event next to a protected virtual method. I call it ParentClosing and raise it through OnParentClosing. The host could try to stop the close from the form's own closing event, but there it would have to work out whether the browser or the user started it. CancelEventArgs needs System.ComponentModel, and the file header's statement about closing the parent needs its exception added.

With WParam 2, a Form parent and no handler, the form closes now and still closes afterwards, since Cancel starts out false. With the same message and a handler that sets Cancel to true, the form closes today but stays open afterwards. A Panel parent works too if the handler cancels, because the cast is never reached; without cancelling it throws as before. BrowserForm creates the control with the parameterless constructor, which is unaffected.

Cancelling only spares the form. The child window is still being destroyed and the message still goes to the default window procedure, so the host has to deal with the dead browser itself. A handler that takes the browser out of its parent must also cancel, otherwise Parent is null when Close is called. Tests should pin down the close without a handler, the cancelled close, the cancelled case under a Panel, and that design mode raises nothing.

@@ -2,9 +2,11 @@
  * Hosts the WebBrowser control and attaches a COM event sink to its ActiveX instance, so the
  * browser's NavigateError callback is raised as the NavigateError2 event with a LaunchEventArgs.
  * Attaching happens after the base sink in CreateSink. DetachSink undoes it in the reverse order.
- * WndProc also closes the parent form when a child window reports its destruction.
+ * WndProc also closes the parent form when a child window reports its destruction, unless a
+ * ParentClosing handler cancels it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -25,7 +27,12 @@
                 // The cast requires the parent to be a Form, and the DesignMode check keeps the
                 // designer from closing its own form.
                 if (!DesignMode && e.WParam.ToInt32() == 2) {
-                    ((Form)Parent).Close();
+                    // A cancelled close skips the cast too, so the parent may then be any control.
+                    CancelEventArgs closing = new CancelEventArgs();
+                    OnParentClosing(closing);
+                    if (!closing.Cancel) {
+                        ((Form)Parent).Close();
+                    }
                 }
                 // This message goes to the default window procedure, bypassing WebBrowser's own
                 // WndProc handling.
@@ -57,6 +64,17 @@
             base.DetachSink();
         }
 
+        // Raised before the parent form is closed because a child window was destroyed. Cancelling
+        // keeps the form open but does not bring the child window back.
+        public event EventHandler<CancelEventArgs> ParentClosing;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnParentClosing(CancelEventArgs e) {
+            if (ParentClosing != null) {
+                ParentClosing(this, e);
+            }
+        }
+
         public event EventHandler<LaunchEventArgs> NavigateError2;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
